Subclasses of LGHybrid can only add to what the base class does. Every hybrid gets the base data, positioning, Eqmt and Pesq channels and the AT executer. If its other half should answer one of those requests alone, the caller still receives the base channel first.

Let a subclass state, when it is constructed, which of these five parts it takes from the base. A part it leaves out should not be created, set up, registered or returned, while the subclass is still asked for its secondary channel. Subclasses that state nothing must behave exactly as they do today.

LGHybrid offers a subclass one way to shape the result of a channel request: it can supply a secondary channel. The primary side is fixed. The constructor always builds both the data factory and the on-device factory, and the switch in OnCreateChannel always tries to build a primary channel for Mode, ChipsetMode, Positioning, Gps, Eqmt and Pesq. The subclass has no say in whether that happens.

That matters for a class whose whole purpose is to pair two halves. If the other half is the better source for positioning, the subclass can return its own channel from CreateSecondaryChannel, but any channel the on-device factory builds is already in the result list ahead of it. The caller then holds two channels for a request that should have one, and nothing in the subclass hook can take the first one back.

The same rigidity shows outside channel creation. OnInitialize sets the capability on the data factory and hands it to the configurator whenever an equipment descriptor exists, and OnCreateService registers an ATExecuter whenever the supervisor reports that it is available. A hybrid that wants neither still goes through both steps, so switching off channels alone would leave the choice half made.

I want one declaration that covers all of it, so I introduce a flags enum, HybridParts, with Data, Positioning, Eqmt, Pesq and AtExecuter, plus None and All. The four channel parts follow the way the switch already groups categories: Mode and ChipsetMode share the data factory, and Positioning and Gps share the on-device factory, so each pair is a single part. Splitting a pair would promise a choice that the shared factory makes awkward.

The choice goes in through the constructor and not through a virtual property. The constructor itself creates the factories, so it would have to read such a property while the subclass constructor body has not run yet, which is a well-known trap in C#. A constructor argument is known at the right moment and stays fixed in a readonly field for the life of the object.

I also consider putting the switch into LGHybridSettings. That would make it a matter of configuration, but which half of a hybrid answers a request is a property of the concrete class, since that class writes the matching CreateSecondaryChannel. A setting could contradict the code, and it would touch a settings type that other code probably shares.

Compatibility rests on keeping the existing seven-argument constructor. It now forwards to a new overload with HybridParts.All, and the former body moves under that overload. LGPelrebex and LGQualcomm derive from this class, override CreateSecondaryChannel and OnDispose, and need no change. With All, the value is 31, every part test is true, and each condition reduces to what stands there today.

The test itself is a small private method, Supplies, which masks the stored value with the part and compares the result with that part. I use a plain mask so nothing depends on the framework version. Its callers each pass exactly one named part, so the odd case of asking for None, which would always be true, does not arise.

Take a subclass that passes Positioning and Pesq, which is 2 plus 8, so 10, and a request in the Mode category. Under the present lines there is no way to say this, and the request goes to dataFactory.CreateDataChannel, after which the configurator prepares any non-null channel. Under the new lines 10 masked with 1 gives 0, the case does nothing, channel stays null, and CreateSecondaryChannel is called with null as its first argument. The list then has one entry if the subclass answers and none if it does not.

The same subclass with a Pesq request gets 10 masked with 8, which is 8, so a QualityMeasurementChannel is built just as it is now. For Eqmt, 10 masked with 4 gives 0, so even a descriptor of the right type yields no primary channel. When Eqmt is taken, the descriptor type check and the configurator check remain as they are, since they answer a different question from the one this option asks.

Leaving a part out also has to mean that its factory is absent, not merely idle. The constructor therefore creates each factory only if its part is taken, and the field stays null otherwise. That makes the guard in OnInitialize necessary: without it, setting Capabilities on a missing data factory would throw. The switch cases never touch a missing factory because they test the same part first. Disposal of a null factory still has to be checked, though it probably tolerates one.

I leave the configurator itself alone. It is built whenever the product lookup finds something, and Data, Eqmt and AtExecuter all draw on it, so tying it to one part would be wrong. There is a side effect worth knowing: because OnInitialize and OnCreateService no longer reach for the configurator when Data and AtExecuter are both left out, such a hybrid does not depend on it in those two places. I do not change what happens with the default set when no product matches.

Several comments describe the fixed behaviour and would become false, so they change along with the code: the summary at the top, the remarks on the two factory fields, the remarks on unmatched categories and on Eqmt, the examples of list sizes, and the notes in OnInitialize and OnCreateService. The enum and the new constructor are internal, matching the visibility of the constructor that exists, so no public surface grows.

Tests should pin three things with a small derived class. Constructed the old way, each category must give the same primary channel as before and the executer must still be registered when the supervisor is available. With one part left out, its categories must give no primary channel while the secondary hook is still called, with null. With None, construction and initialisation must succeed, and no executer may be registered even when the supervisor is available.

@@ -2,10 +2,12 @@
  * Abstract equipment base that pairs an LG product's channels with one extra channel that each
  * subclass supplies. The constructor looks up the product by model identity and, if it finds one,
  * builds an LG configurator from the first settings block. It also creates the data and on-device
- * channel factories. OnCreateChannel maps a channel category to a factory or channel class and
- * lets the configurator prepare the result. It then asks the subclass for a secondary channel, so
- * each request yields zero, one or two channels. OnInitialize configures the data factory,
- * OnCreateService registers an AT executer when the configurator's supervisor is available, and
+ * channel factories, each only if the subclass takes the matching part (see HybridParts; all parts
+ * are taken by default). OnCreateChannel maps a channel category to a factory or channel class and
+ * lets the configurator prepare the result; a category whose part is left out gets no primary
+ * channel. It then asks the subclass for a secondary channel, so each request yields zero, one or
+ * two channels. OnInitialize configures the data factory if there is one, OnCreateService registers
+ * an AT executer when that part is taken and the configurator's supervisor is available, and
  * OnDispose releases the configurator and factories before the base class.
  */
 using System;
@@ -43,18 +45,46 @@
 
 namespace NORRIRA.Equipment.Hybrid.LG
 {
+    /// <summary>
+    /// The parts of LGHybrid that a subclass can take or leave out. A part that is left out is
+    /// neither created nor registered, and its categories are answered only by the secondary
+    /// channel of the subclass.
+    /// </summary>
+    [Flags]
+    internal enum HybridParts
+    {
+        None = 0,
+        // Primary channels for the Mode and ChipsetMode categories.
+        Data = 1,
+        // Primary channels for the Positioning and Gps categories.
+        Positioning = 2,
+        // Primary channel for the Eqmt category.
+        Eqmt = 4,
+        // Primary channel for the Pesq category.
+        Pesq = 8,
+        // The AT executer registered in OnCreateService.
+        AtExecuter = 16,
+        All = Data | Positioning | Eqmt | Pesq | AtExecuter
+    }
+
     public abstract class LGHybrid : Framework.Equipment
     {
         /// <summary>
         /// Builds the channels for the Mode and ChipsetMode categories; its capabilities and
-        /// configuration are set in OnInitialize.
+        /// configuration are set in OnInitialize. Null when the Data part is left out.
         /// </summary>
         Data.DataFactory dataFactory;
         AT.ATExecuter atExecuter;
         /// <summary>
-        /// Builds the channels for the Positioning and Gps categories.
+        /// Builds the channels for the Positioning and Gps categories. Null when the Positioning
+        /// part is left out.
         /// </summary>
         OnDevice.OnDeviceChannelFactory odmFactory;
+
+        /// <summary>
+        /// The parts the subclass takes from this class, fixed at construction.
+        /// </summary>
+        readonly HybridParts parts;
 
 
 
@@ -96,8 +126,26 @@
             Products.IProductList productList,
             ISubscriptionBroker informationElementSubscriptionBroker,
             IUnityContainer container)
+            : this(equipmentDescriptor, notificationBroker, serviceFactory, settings, productList,
+                informationElementSubscriptionBroker, container, HybridParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Takes only the given parts from this class. CreateSecondaryChannel is still called for
+        /// every request, with a null primary channel when the part behind it is left out.
+        /// </summary>
+        internal LGHybrid(NORRIRA.Equipment.Framework.EquipmentDescriptor equipmentDescriptor,
+            INotificationBroker notificationBroker,
+            IServiceFactory serviceFactory,
+            LGHybridSettings settings,
+            Products.IProductList productList,
+            ISubscriptionBroker informationElementSubscriptionBroker,
+            IUnityContainer container,
+            HybridParts parts)
             : base(equipmentDescriptor, settings, notificationBroker, serviceFactory)
         {
+            this.parts = parts;
             this.informationElementSubscriptionBroker = informationElementSubscriptionBroker;
             this.notificationBroker = notificationBroker;
 
@@ -106,10 +154,24 @@
             if (product != null)this.LGConfigurator =
                 productList.GetLgConfigurator(container, product, equipmentDescriptor, this.Settings.Settings1 as LGSettings);
 
-            this.dataFactory = new DataFactory(equipmentDescriptor, container);
-            this.odmFactory = new OnDeviceChannelFactory(equipmentDescriptor, container);
+            if (this.Supplies(HybridParts.Data))
+            {
+                this.dataFactory = new DataFactory(equipmentDescriptor, container);
+            }
+            if (this.Supplies(HybridParts.Positioning))
+            {
+                this.odmFactory = new OnDeviceChannelFactory(equipmentDescriptor, container);
+            }
 
             this.container = container;
+        }
+
+        /// <summary>
+        /// True when the subclass takes the given part from this class.
+        /// </summary>
+        bool Supplies(HybridParts part)
+        {
+            return (this.parts & part) == part;
         }
 
         protected override IEquipmentMonitor OnCreateEquipmentMonitor()
@@ -125,30 +187,37 @@
             // channel constructors as is.
             NORRIRA.Equipment.Framework.EquipmentChannelDescriptor descriptor = serviceProviderChannelDescriptor as NORRIRA.Equipment.Framework.EquipmentChannelDescriptor;
 
-            // A category with no case leaves channel null, but the subclass is still asked for its
-            // secondary channel.
+            // A category with no case, or one whose part the subclass left out, leaves channel
+            // null, but the subclass is still asked for its secondary channel.
             switch (serviceProviderChannelDescriptor.ChannelCategory)
             {
                 case DataModel.ChannelCategory.Mode:
                 case DataModel.ChannelCategory.ChipsetMode:
                     {
-                        channel = this.dataFactory.CreateDataChannel(descriptor, Settings);
-                        if (channel != null)
+                        if (this.Supplies(HybridParts.Data))
                         {
-                            this.LGConfigurator.Configure(channel);
+                            channel = this.dataFactory.CreateDataChannel(descriptor, Settings);
+                            if (channel != null)
+                            {
+                                this.LGConfigurator.Configure(channel);
+                            }
                         }
                     } break;
                 case DataModel.ChannelCategory.Positioning:
                 case DataModel.ChannelCategory.Gps:
                     {
-                        channel = this.odmFactory.CreateChannel(descriptor, Settings);
+                        if (this.Supplies(HybridParts.Positioning))
+                        {
+                            channel = this.odmFactory.CreateChannel(descriptor, Settings);
+                        }
                     } break;
                 case DataModel.ChannelCategory.Eqmt:
                     {
-                        // An Eqmt request gets an LGChannel only for an LG descriptor when a
-                        // configurator exists; otherwise no primary channel is built and only the
-                        // subclass's secondary channel can answer it.
-                        if (descriptor is NORRIRA.Equipment.LG.LGChannelDescriptor)
+                        // An Eqmt request gets an LGChannel only when the Eqmt part is taken, the
+                        // descriptor is an LGChannelDescriptor and a configurator exists; otherwise
+                        // no primary channel is built and only the subclass's secondary channel can
+                        // answer it.
+                        if (this.Supplies(HybridParts.Eqmt) && descriptor is NORRIRA.Equipment.LG.LGChannelDescriptor)
                         {
                             if (LGConfigurator != null)
                             {
@@ -161,13 +230,16 @@
                     break;
                 case DataModel.ChannelCategory.Pesq:
                     {
-                        channel = new QualityMeasurementChannel(descriptor, Settings, this.container);
+                        if (this.Supplies(HybridParts.Pesq))
+                        {
+                            channel = new QualityMeasurementChannel(descriptor, Settings, this.container);
+                        }
                     } break;
             }
 
-            // Pesq with no secondary channel gives one entry; Eqmt with an LG descriptor plus a
-            // secondary channel gives two; an unmatched category with no secondary gives an empty
-            // list.
+            // With all parts taken, Pesq with no secondary channel gives one entry and Eqmt with a
+            // matching descriptor plus a secondary channel gives two. An unmatched category, or one
+            // whose part is left out, gives an empty list when there is no secondary channel.
             if (channel != null)
             {
                 result.Add(channel);
@@ -183,10 +255,11 @@
 
         protected override void OnInitialize()
         {
-            if (base.EquipmentDescriptor != null)
-            {
-                // Runs only when a descriptor exists; the capability is set before the
-                // configurator sees the factory, and all of this happens before base.OnInitialize.
+            if (base.EquipmentDescriptor != null && this.Supplies(HybridParts.Data))
+            {
+                // Runs only when a descriptor exists and the Data part is taken; the capability is
+                // set before the configurator sees the factory, and all of this happens before
+                // base.OnInitialize.
                 dataFactory.Capabilities = DataServiceCapabilities.DataChannel;
 
                 LGConfigurator.Configure(this.dataFactory);
@@ -197,9 +270,9 @@
         protected override void OnCreateService(IServiceFactory serviceFactory)
         {
             // The executer is registered and its service identity announced only when the
-            // supervisor reports it is available; base.OnCreateService runs after these
-            // registrations.
-            if (this.LGConfigurator.AtSupervisor.IsAvailable)
+            // AtExecuter part is taken and the supervisor reports it is available;
+            // base.OnCreateService runs after these registrations, or without them.
+            if (this.Supplies(HybridParts.AtExecuter) && this.LGConfigurator.AtSupervisor.IsAvailable)
             {
                 atExecuter = new ATExecuter(this.ProviderDescriptor.InstanceIdentity, LGConfigurator.AtSupervisor);
                 serviceFactory.RegisterExecuter<NORRIRA.Services.IATExecuter>(atExecuter);
